The queue-status icon converter lowercases both bound values with the current culture before comparing them to its fixed keywords. On a machine with a Turkish culture an upper-case "I" does not lowercase to a plain "i", so values such as "Inactive", "ACTIVE" or "LIVE" silently get no icon. The matching is also spread over a long switch and a five-level nested if chain. Matching should ignore case the same way on every culture, and the mapping from status to icon should be easy to read and extend. Every icon that shows today must stay the same.

Today `Convert` takes the two bound values, calls `ToString().ToLower()` on each, and sends the email type through a `switch`. "queue" and "process" both map to "process.png", "error" maps to "error.png", and "deleted" reuses "inactive.png". Only "live" goes on to look at the customer type, and it does that with five nested `if`/`else` blocks for "draft", "active", "complete", "inactive" and "cancelled". Any other combination leaves `strPath` empty, the `strPath.Length > 0` check skips building a URI, and the method returns null.

The real weakness is the parameterless `ToLower()`. It uses the current culture. Under a Turkish culture the capital "I" becomes the dotless "ı", not "i". Take the email type "Live" with the customer type "Inactive". On an English machine this gives "live" and "inactive" and shows "inactive.png". On a Turkish machine it gives "live" and "ınactive", no case in the chain matches, `strPath` stays empty, and the cell has no icon. The same thing happens with "LIVE", which becomes "lıve" and misses the `case "live"` entirely, and with "ACTIVE", which becomes "actıve". Nothing is logged, because no exception occurs. The icon is just missing, and only on some machines.

I could swap in `ToLowerInvariant()` and leave everything else alone. That fixes the culture issue. But it keeps the switch and the `if` ladder, which are the awkward part of this file. The file also already needed comments to explain that two cases share an icon and that "deleted" borrows the inactive one. The mapping is plain data: a keyword maps to a file name. So I want it stored as data. I'll add two static readonly `Dictionary<string, string>` tables built with `StringComparer.OrdinalIgnoreCase`. The first holds the email types whose icon does not depend on the customer type. The second holds the customer-type icons used when the email type is "live". Ordinal ignore-case comparison uses the same case mapping on every culture, so "Inactive" matches "inactive" everywhere. It also drops the need to lowercase at all, so the two `ToLower()` calls go away.

"live" is the one email type that branches on the customer type, so it can't sit in the first table. I'll compare it separately with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a private constant. Only if it doesn't match do I look in the first table. The "live" check has to come first. Otherwise a future entry named "live" in the general table would quietly shadow the customer-type lookup. Keeping "live" out of that table and testing it first makes the precedence explicit.

The lookup itself goes into a small private static helper, `ResolveImageName`. It returns the file name, or an empty string when the pair has no icon. `Convert` keeps its structure: the null-array check, the length-of-two check, the null-item check, the `strPath.Length > 0` guard, prefixing with `DialogueCommonStaticData.strDiaLibImagePath`, the absolute `Uri`, and the catch that writes the stack trace. The comment about empty paths returning null is still true, and so is the one about the `Uri` constructor throwing.

I need to keep every current result. Going through the old switch: "queue" gives "process.png", "process" gives "process.png", "error" gives "error.png", "deleted" gives "inactive.png". Under "live", "draft" gives "draftst.png", "active" gives "active.png", "complete" gives "completes.png", "inactive" gives "inactive.png", and "cancelled" gives "cancelleds.png". Each of these pairs goes into the tables unchanged, including the odd spellings "draftst", "completes" and "cancelleds", which are the file names the code uses today. Email types other than "live" still ignore the customer type. An unknown email type, or "live" with an unknown customer type, still ends in an empty name and a null image.

There is one small edge case. `ToString()` on a bound object can in principle return null. Today `ToLower()` on that throws a `NullReferenceException`, the catch prints the stack trace, and null is returned. A null key passed to `TryGetValue` would throw `ArgumentNullException` and reach the same catch. I'd rather not depend on an exception for this, so the helper returns an empty string when either value is null. The converter still returns null. The only difference is that nothing goes to the console in that case.

Lowercase input behaves exactly as before. For the email type "live" with the customer type "complete", the old code runs down the ladder to "completes.png". The new code matches the "live" constant and finds "complete" in the customer table, so the result is "completes.png". For "Error" with any customer type, the old code lowercases to "error" and picks "error.png". The new code finds "Error" in the general table through the ordinal ignore-case comparer and returns "error.png" too.

The difference only shows with upper-case "I" under a Turkish current culture. There, "Live" with "Inactive" changes from null to an image built from "inactive.png", and "LIVE" with "active" changes from null to "active.png". That is the fix the task asks for. I'm not adding whitespace trimming. A value such as " live" does not match today, and making it match would be a separate behaviour change.

The class summary says both values are lowercased before matching, and that is no longer true. I'll reword it to say they are matched without regard to case, the same way on every culture. The comments that explained the shared "queue"/"process" icon, the "deleted" reuse and the "live"-only customer branch move next to the tables and the helper, where the behaviour now lives.

The only new import is `System.Collections.Generic`, for `Dictionary`. `StringComparer` and `StringComparison` come from `System`, which is already imported. The class name, its `internal` visibility and both interface methods stay the same, so XAML resources that probably reference this converter by name are unaffected. `ConvertBack` still returns null.

A test should fix the full table: each of the nine valid pairs maps to its file name, an unknown email type returns null, "live" with an unknown customer type returns null, and "queue" returns "process.png" whatever the customer type is. It should also set `CultureInfo.CurrentCulture` to "tr-TR" and check that "LIVE"/"Inactive" and "Deleted"/"x" still produce images. The null, wrong-length and null-item inputs should keep returning null. Because the image prefix comes from shared static data, the test can compare the resulting `UriSource` to that prefix plus the expected file name.

@@ -1,6 +1,7 @@
 namespace Cases.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
@@ -9,10 +10,35 @@
 
     /// <summary>
     /// Picks a status icon from two bound values: the first is the email type, the second the
-    /// customer type. Both are lowercased before matching.
+    /// customer type. Both are matched without regard to case, the same way on every culture.
     /// </summary>
     internal class QueuestatusToImage : IMultiValueConverter
     {
+        // The one email type whose icon also depends on the customer type.
+        private const string LiveEmailType = "live";
+
+        // Email types whose icon does not depend on the customer type. "queue" and "process"
+        // share one icon, and "deleted" reuses the inactive icon.
+        private static readonly Dictionary<string, string> EmailTypeImages =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "queue", "process.png" },
+                    { "process", "process.png" },
+                    { "error", "error.png" },
+                    { "deleted", "inactive.png" }
+                };
+
+        // Icons for a "live" email, chosen by the customer type.
+        private static readonly Dictionary<string, string> LiveCustomerTypeImages =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "draft", "draftst.png" },
+                    { "active", "active.png" },
+                    { "complete", "completes.png" },
+                    { "inactive", "inactive.png" },
+                    { "cancelled", "cancelleds.png" }
+                };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage oBitmaqgeImage = null;
@@ -28,75 +54,12 @@
                     {
                         if ((values[0] != null) && (values[1] != null))
                         {
-                            var strEmailType = values[0].ToString()
-                                    .ToLower();
+                            var strEmailType = values[0].ToString();
 
-                            var strCustomerType = values[1].ToString()
-                                    .ToLower();
+                            var strCustomerType = values[1].ToString();
 
-                            // "queue" and "process" share one icon, and "deleted" reuses the
-                            // inactive icon. Any other email type leaves the path empty.
-                            switch (strEmailType)
-                            {
-                                case "queue":
-                                    strPath = "process.png";
-                                    break;
-
-                                case "process":
-                                    strPath = "process.png";
-                                    break;
-
-                                // Only "live" also looks at the customer type. An unlisted
-                                // customer type leaves the path empty, so no image is shown.
-                                case "live":
-
-                                    if (strCustomerType == "draft")
-                                    {
-                                        strPath = "draftst.png";
-                                    }
-                                    else
-                                    {
-                                        if (strCustomerType == "active")
-                                        {
-                                            strPath = "active.png";
-                                        }
-                                        else
-                                        {
-                                            if (strCustomerType == "complete")
-                                            {
-                                                strPath = "completes.png";
-                                            }
-                                            else
-                                            {
-                                                if (strCustomerType == "inactive")
-                                                {
-                                                    strPath = "inactive.png";
-                                                }
-                                                else
-                                                {
-                                                    if (strCustomerType == "cancelled")
-                                                    {
-                                                        strPath = "cancelleds.png";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    break;
-
-                                case "error":
-                                    strPath = "error.png";
-                                    break;
-
-                                case "deleted":
-
-                                    strPath = "inactive.png";
-                                    break;
-
-                                default:
-                                    break;
-                            }
+                            // Any email type without an icon leaves the path empty.
+                            strPath = ResolveImageName(strEmailType, strCustomerType);
 
                             // An empty path returns null instead of building a URI from the bare
                             // folder prefix.
@@ -120,6 +83,29 @@
             return (oBitmaqgeImage);
         }
 
+        /// <summary>
+        /// Returns the icon file name for an email type and customer type, or an empty string
+        /// when the combination has no icon.
+        /// </summary>
+        private static string ResolveImageName(string strEmailType, string strCustomerType)
+        {
+            string strImageName;
+
+            if ((strEmailType == null) || (strCustomerType == null))
+            {
+                return "";
+            }
+
+            // Only "live" also looks at the customer type. An unlisted customer type leaves
+            // the name empty, so no image is shown.
+            if (string.Equals(strEmailType, LiveEmailType, StringComparison.OrdinalIgnoreCase))
+            {
+                return LiveCustomerTypeImages.TryGetValue(strCustomerType, out strImageName) ? strImageName : "";
+            }
+
+            return EmailTypeImages.TryGetValue(strEmailType, out strImageName) ? strImageName : "";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
